TableData in the 9.0 upgrade is fragile and hard to check. It has three separate edition-prefix tests, and each one calls Substring directly. An edition name shorter than the tested slice therefore throws and aborts the whole data upgrade, when it should just count as "not this edition". The per-edition fragments sit in three copy-pasted if/else-if branches that differ only in their resource keys, so a new edition family means another hand-copied branch. The edition choices should live in one place, and short names should simply fail to match. Null names, output order and the fragments chosen for real editions must stay as they are.

TableData decides several things from EditionName. First it picks table_NameValue. The default is resource 3268795's sibling 3268788, and two prefix tests can override it. Each test calls EditionName.Substring with an offset and a length taken from IntConstants and compares the slice with a resource text. The second test runs after the first, so it wins when both match. Later, one more Substring test with constants 138976/138980 decides whether fragment 3327850 is appended. Between those points, an if/else-if chain on Quarry.Matches picks one of three edition families. Each family appends a header fragment and then runs the same two InstanceHolder140.Exists checks, on 1177104/3281496 and on 1177104/3286445. Each check that succeeds adds its own family-specific fragment.

The weakness is in the slice tests. Substring throws ArgumentOutOfRangeException whenever start plus length runs past the end of the string. The comments in the method already say so, and TableData has no try, so the exception reaches the caller. A name that is merely short is not a broken name, though. It is just not the edition the prefix test looks for. Take a name of two characters and suppose the constants give a start of 0 and a length of 3. Today the first slice test throws before a single fragment is built, and the whole data step fails. What should happen is that the test counts as no match and the default table name stays in use.

The second weakness is duplication. The three branches are the same code with four resource keys swapped: the edition text, the header fragment, and the two fragments gated by the existence checks. Reading them, you have to compare three near-identical blocks to see that only keys differ. Adding a family means copying a block and hoping the Exists keys are copied correctly too.

I want one data-driven description of the edition families and one tolerant way to compare a slice of the edition name. The families become a static table of four-key rows, EditionDataFragments, with named column constants so that row[EditionFragmentColumn] reads better than a bare index. AppendEditionDataFragments walks the rows in order. It calls Quarry.Matches on each row's edition text until one matches, appends that row's header, and then runs the two existence checks exactly as before. After a match it returns at once, so later rows are never consulted. That reproduces the else-if semantics, including the fact that Quarry.Matches is not called for rows after the first match.

I considered folding the Exists keys into the table as well. They are identical for every family, though, so repeating them in each row would only reintroduce the duplication in another form. They stay written once in the helper. I also considered a small class per family instead of an int array. For four resource keys the array with named column indices is lighter and keeps the keys visibly next to each other, which is what a maintainer compares when adding a row.

For the slices I add EditionSliceEquals(editionName, startIndex, length, expected). It returns false when editionName.Length - length < startIndex and otherwise compares the Substring with the expected text. Writing the bound as a subtraction avoids overflow when start and length are both large. The guard only covers the "runs past the end" case. A negative start or negative length from the constants still reaches Substring and throws as it does today, because that would be a configuration fault, not a short name. The three slice tests in TableData all go through this helper. The two table-name tests move into ResolveTableNameValue, which reads the default first and applies the two tests in their present order, so the "second wins" rule is kept.

Null needs care. Today a null EditionName throws NullReferenceException at the first Substring, before any fragment is appended. I want that unchanged: the task is about short names, not about silently accepting a missing one. EditionSliceEquals therefore reads editionName.Length before anything else, and no null check is added. ResolveTableNameValue is still the first thing TableData does with the name, so a null name still throws NullReferenceException at the same point, before any fragment or builder call. The comment at the third prefix test can then rightly say that a null name would already have thrown above.

Ordering of side effects matters because Exists probably queries the database and the builders read state through ins. The table-name resolution stays where the two tests were, before the first AppendFormat. The family fragments are appended at the same position in the batch as the old branches. The third prefix test stays after the two fragments that every edition gets. Resource lookups happen in the same order for each kind of decision, and the AppendFormat calls still parse the resource text as a format string exactly as before.

Some comments become false and must be fixed. The block before the first test describes Substring throwing for short names and must now describe the helper's behaviour. The comment on the third test says it carries the same exception risk for short or null names, which is no longer true for short names. The file header describes TableData and gains a sentence on the table and on short names, and the TableData summary gains the same remark. The comment about there being no try before Execute remains accurate, since builder, format and Execute exceptions still propagate.

Here is a worked example against the current and new behaviour. For an edition name that matches the second family through Quarry.Matches, is long enough for every slice, and where only the 3286445 check succeeds, the batch today gets 3291438 and then 3302414 in the edition section. The new lines give the same: row two matches, its header is appended, the first Exists is false, and the second Exists appends row[SecondExistsFragmentColumn], which is 3302414. For a name that is long enough and matches no family, no rows match, no Exists check runs and nothing is appended, just as when all three else-if conditions failed.

Now the short-name case. Suppose the first slice constants ask for more characters than the name has, while the other two fit. Today that call throws ArgumentOutOfRangeException and TableData never reaches Execute. With the new lines the first test is false. The second test is evaluated normally, table_NameValue is either the default or 3268804, and the batch is built and executed. The same applies to the third test: a short name now simply skips 3327850.

This is the one behaviour change a caller can notice. A short edition name no longer raises ArgumentOutOfRangeException from TableData; the data step runs with the non-matching choices. Everything else is the same: the boolean result still comes from IntConstants.GetInt(138992), ReadInt still receives the built text, and null still throws NullReferenceException. No other file in the program is known to depend on these private details.

Tests should pin down four things. EditionSliceEquals must return false, not throw, when start plus length exceeds the name, including start equal to the length with a non-zero slice. It must return true for an exact slice match that ends on the last character, which is the boundary where the subtraction guard could be off by one. It must throw NullReferenceException for null. And AppendEditionDataFragments must yield the same fragment sequence as the old branches for each of the three families and for a name matching none, with the second family chosen only when the first does not match.

@@ -4,7 +4,9 @@
  * TableStructure appends 29 fragments in a fixed order and executes them as one batch, turning any
  * exception into a log entry and false. TableData chooses extra fragments from the edition name
  * and from InstanceHolder140.Exists checks, executes the batch, then passes the same text to
- * ReadInt. Script_BelratorLoginIDBrachytmema reads a text file beside the application, joins its
+ * ReadInt. Edition-specific fragments of TableData come from one table, and an edition name too
+ * short for a prefix test counts as not matching. Script_BelratorLoginIDBrachytmema reads a text
+ * file beside the application, joins its
  * non-empty lines and hands them to ReadInt. The ins field is the first argument to every builder
  * and check, and versionScript is the second argument to every Execute call.
  */
@@ -33,8 +35,48 @@
         /// </summary>
         string versionScript = StringResources.GetText(1650326);
 
+        /// <summary>
+        /// Column positions inside each row of EditionDataFragments.
+        /// </summary>
+        private const int EditionKeyColumn = 0;
+        private const int EditionFragmentColumn = 1;
+        private const int FirstExistsFragmentColumn = 2;
+        private const int SecondExistsFragmentColumn = 3;
+
+        /// <summary>
+        /// Edition-specific fragments appended by TableData, one row per edition family. Each row
+        /// holds four resource keys: the edition text passed to Quarry.Matches, the fragment
+        /// appended whenever that edition matches, the fragment appended when the first
+        /// InstanceHolder140.Exists check succeeds and the fragment appended when the second one
+        /// succeeds. Rows are tried in order and only the first matching row is used.
+        /// </summary>
+        private static readonly int[][] EditionDataFragments = new int[][]
+        {
+            new int[] { 29001, 3275430, 3281533, 3286480 },
+            new int[] { 124784, 3291438, 3297376, 3302414 },
+            new int[] { 42815, 3307496, 3313512, 3318276 },
+        };
+
         public HistoricalVersion90()
         {
+        }
+
+        /// <summary>
+        /// Compares the part of the edition name that starts at startIndex and spans length
+        /// characters with the expected text. A name that ends before that part is complete
+        /// counts as not matching instead of making Substring throw. A null name still throws
+        /// NullReferenceException, as a direct Substring call does.
+        /// </summary>
+        private static bool EditionSliceEquals(string editionName, int startIndex, int length, string expected)
+        {
+            // Length is read first on purpose, so a null name fails here just as it would in
+            // Substring. The bound is written as a subtraction so large values cannot overflow.
+            if (editionName.Length - length < startIndex)
+            {
+                return false;
+            }
+
+            return editionName.Substring(startIndex, length) == expected;
         }
 
         /// <summary>
@@ -113,29 +155,18 @@
 
         /// <summary>
         /// 表数据
+        /// Edition prefix tests treat a name too short for the tested slice as not matching; a
+        /// null name still throws.
         /// </summary>
         /// <returns></returns>
         public bool TableData(string EditionName)
         {
             StringBuilder sqlStr = new StringBuilder();
 
-            // This default stays in effect when neither substring test below matches.
-            string table_NameValue = StringResources.GetText(3268788);
-
-            // The offset and length come from integer constants. If EditionName is too short,
-            // Substring throws ArgumentOutOfRangeException; if it is null, a
-            // NullReferenceException is thrown. TableData has no try, so either exception reaches
-            // the caller.
-            if (EditionName.Substring(IntConstants.GetInt(138892), IntConstants.GetInt(138896)) == StringResources.GetText(29001))
-            {
-                table_NameValue = StringResources.GetText(3268795);
-            }
-
-            // This test runs after the first, so if both match, this assignment wins.
-            if (EditionName.Substring(IntConstants.GetInt(138900), IntConstants.GetInt(138904)) == StringResources.GetText(42815))
-            {
-                table_NameValue = StringResources.GetText(3268804);
-            }
+            // The default, or the table chosen by the two edition prefix tests. A name too short
+            // for a prefix test leaves that test unmatched; a null name throws
+            // NullReferenceException, and TableData has no try, so it reaches the caller.
+            string table_NameValue = ResolveTableNameValue(EditionName);
 
             // With no arguments, AppendFormat still parses the resource text as a format string:
             // "{{" becomes "{", and a placeholder such as "{0}" throws FormatException.
@@ -152,55 +183,17 @@
             sqlStr.Append(SingletonHolder128.BuildUpdateScript(ins, StringResources.GetText(1177104), StringResources.GetText(3268060), StringResources.GetText(1025432), EditionName));
             sqlStr.AppendFormat(StringResources.GetText(3275228));
 
-            // The three edition branches are exclusive, and the first match wins. If none matches,
-            // no edition-specific fragments are added.
-            if (Quarry.Matches(StringResources.GetText(29001), EditionName))
-            {
-                sqlStr.AppendFormat(StringResources.GetText(3275430));
-                // The same two Exists checks repeat in every branch. Each one decides
-                // independently whether its branch-specific fragment is appended, so a branch adds
-                // zero, one or two extra fragments.
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3281496)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3281533));
-                }
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3286445)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3286480));
-                }
-            }
-            else if (Quarry.Matches(StringResources.GetText(124784), EditionName))
-            {
-                sqlStr.AppendFormat(StringResources.GetText(3291438));
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3281496)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3297376));
-                }
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3286445)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3302414));
-                }
-            }
-            else if (Quarry.Matches(StringResources.GetText(42815), EditionName))
-            {
-                sqlStr.AppendFormat(StringResources.GetText(3307496));
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3281496)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3313512));
-                }
-                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3286445)))
-                {
-                    sqlStr.AppendFormat(StringResources.GetText(3318276));
-                }
-            }
+            // At most one edition row applies, and the first match wins. If none matches, no
+            // edition-specific fragments are added.
+            AppendEditionDataFragments(sqlStr, EditionName);
 
             // These fragments are appended for every edition.
             sqlStr.AppendFormat(StringResources.GetText(3322860));
             sqlStr.AppendFormat(StringResources.GetText(3323288));
 
-            // A third substring test with its own constants. It carries the same exception risk
-            // for short or null edition names.
-            if (EditionName.Substring(IntConstants.GetInt(138976), IntConstants.GetInt(138980)) == StringResources.GetText(29001))
+            // A third prefix test with its own constants. A name too short for it simply does not
+            // match; a null name would already have thrown above.
+            if (EditionSliceEquals(EditionName, IntConstants.GetInt(138976), IntConstants.GetInt(138980), StringResources.GetText(29001)))
             {
                 sqlStr.AppendFormat(StringResources.GetText(3327850));
             }
@@ -217,6 +210,58 @@
             // The result is read from an integer constant and does not depend on the value
             // returned by ReadInt.
             return IntConstants.GetInt(138992) != 0;
+        }
+
+        /// <summary>
+        /// Picks the table name spliced into the TableData batch. The default applies when neither
+        /// prefix test matches; when both match, the second one wins because it is tested last.
+        /// </summary>
+        private static string ResolveTableNameValue(string editionName)
+        {
+            string tableNameValue = StringResources.GetText(3268788);
+
+            if (EditionSliceEquals(editionName, IntConstants.GetInt(138892), IntConstants.GetInt(138896), StringResources.GetText(29001)))
+            {
+                tableNameValue = StringResources.GetText(3268795);
+            }
+
+            if (EditionSliceEquals(editionName, IntConstants.GetInt(138900), IntConstants.GetInt(138904), StringResources.GetText(42815)))
+            {
+                tableNameValue = StringResources.GetText(3268804);
+            }
+
+            return tableNameValue;
+        }
+
+        /// <summary>
+        /// Appends the fragments of the first row of EditionDataFragments whose edition matches
+        /// editionName. The edition fragment is always appended for that row; each existence
+        /// check then decides on its own whether its fragment follows, so a matching row adds one,
+        /// two or three fragments. When no row matches, nothing is appended and no existence
+        /// check runs.
+        /// </summary>
+        private void AppendEditionDataFragments(StringBuilder sqlStr, string editionName)
+        {
+            foreach (int[] row in EditionDataFragments)
+            {
+                if (!Quarry.Matches(StringResources.GetText(row[EditionKeyColumn]), editionName))
+                {
+                    continue;
+                }
+
+                sqlStr.AppendFormat(StringResources.GetText(row[EditionFragmentColumn]));
+                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3281496)))
+                {
+                    sqlStr.AppendFormat(StringResources.GetText(row[FirstExistsFragmentColumn]));
+                }
+                if (InstanceHolder140.Exists(ins, StringResources.GetText(1177104), StringResources.GetText(3286445)))
+                {
+                    sqlStr.AppendFormat(StringResources.GetText(row[SecondExistsFragmentColumn]));
+                }
+
+                // Only the first matching row is used; later rows are never consulted.
+                return;
+            }
         }
 
 
